An order carries its payment amount, delivery fee, product total, balance paid and six discount values only as text. Anyone who needs to calculate with them has to convert the text first and choose a number format, where the machine's regional settings can silently change the result. Let an order give each of these ten amounts as a decimal number, read the same way on every machine. A blank amount must be distinguishable from zero, and text that is not a plain amount must fail with an error naming the field. The stored text must stay exactly as assigned.

The order type is a plain holder today. Its own summary says that the order-level fields are all strings, including amounts, and that nothing is parsed or checked on assignment. The remark on coupon_price says the rest outright: that decimal is the one exception, and other prices such as payment_amount must be parsed before any arithmetic. So the type knows which of its fields are amounts, yet leaves every consumer to work out how to read them.

That gap matters because the obvious conversion is not safe. A bare decimal.Parse uses the current culture. Given "199.00" it returns 199.00 under an English culture, but under a German one the dot is a group separator and the result is 19900, with no error at all. With the present lines an order can only hand back the string "199.00", so each consumer is free to make that mistake on its own. With the new lines GetPaymentAmount returns 199.00 on either machine, because the invariant culture is fixed in one place.

I considered changing the properties themselves to decimal, as coupon_price already is. That would break any code that assigns or reads them as strings, and it would lose the difference between an empty field and a zero. It could also disturb whatever fills these objects, which probably binds by property name and type. Extra decimal properties beside the strings are risky for a similar reason: a serializer or mapper that walks the properties would start to see them. Methods avoid both problems, so I add one reader per amount and leave all the properties alone.

The return type is a nullable decimal. An empty, blank or null field gives null, while "0.00" gives zero. Returning 0 for a blank would be more convenient in a sum, but it would claim that the order states a zero fee when it states nothing. A caller who wants that reading can write it explicitly, and one who needs to notice the absence still can. This differs from coupon_price, whose remark says it is 0 when unset, so the order summary should say when parsing happens.

The number styles deserve some care. The default for decimals allows thousands separators, and under the invariant culture that would turn "12,50" into 1250, which is the same kind of silent error the change is meant to remove. I therefore allow only a leading sign, a decimal point and surrounding white space. "12,50" is then refused, and so are "1,299.00", an exponent form and a currency sign. Refusing "1,299.00" is a deliberate cost, since a visible failure on a grouped figure is better than a wrong total. A negative such as "-5.00" is accepted, because nothing here says that an amount cannot be below zero.

When the text cannot be read, the shared helper throws a FormatException that carries the field name and the text. For a payment_amount of "N/A" the message is: payment_amount is not an amount: "N/A". Returning null there would mix up bad data with missing data. The exception comes only from calling a reader, never from assignment, so an order with an odd value can still be loaded, stored and passed along as before. A figure too large for a decimal takes the same path, because TryParse reports it as a failure too.

I do not add a combined discount figure. There are six discount fields, and the names red_envelope_discount_price and red_envelope_discount_price_real alone suggest that some of them overlap, so any sum would rest on a guess about what they mean. Three comments do need mending. The header says that no type has logic, the coupon_price remark says that every other price must be parsed by hand, and the order summary should mention the readers. Line-level prices such as deal_price remain text, and the remark keeps saying so.

Tests should pin "199.00" under a German current culture, null and blank text giving null, "0.00" giving zero, and "12,50" raising the exception with the field name in its message. Since the ten readers differ only in the field they pass, a test that sets ten distinct values and checks each reader would catch a crossed pair. It should also confirm that the string property is unchanged after a read.

@@ -1,10 +1,12 @@
 /*
  * Holds one order as plain data. Order-level payment, invoice and receiver values sit on
  * JuMeiOrderInfo, with nested lists of JuMeiOrderGoodsInfo lines and JuMeiOrderPromotionInfo
- * entries. No type here has logic or a constructor, so each property keeps exactly what is
- * assigned to it.
+ * entries. No type here has a constructor or alters a value, so each property keeps exactly what
+ * is assigned to it. JuMeiOrderInfo can also read its own amounts as decimals.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Torvoza.Kingshop.Entity.Jumei
 {
@@ -17,16 +19,18 @@
         public string orderid { get; set; }
         public string coupon_type { get; set; }
         /// <summary>
-        /// This is the only non-string amount in the file and defaults to 0 when unset. Other
-        /// prices, such as deal_price or payment_amount, arrive as text and must be parsed before
-        /// any arithmetic.
+        /// This is the only amount property in the file that is not a string, and it defaults to 0
+        /// when unset. Other prices arrive as text. For order-level ones such as payment_amount,
+        /// use the Get methods of JuMeiOrderInfo; line prices such as deal_price must be parsed
+        /// before any arithmetic.
         /// </summary>
         public decimal coupon_price { get; set; }
     }
 
     /// <summary>
     /// Order-level fields are all strings, including amounts, times and the status, so no parsing
-    /// or range check happens on assignment.
+    /// or range check happens on assignment. An amount is parsed only when its Get method is
+    /// called, and the text itself stays as it was assigned.
     /// </summary>
     public class JuMeiOrderInfo
     {
@@ -69,5 +73,36 @@
         public string hp { get; set; }
         public string phone { get; set; }
         public string email { get; set; }
+
+        // Order-level amounts as decimals. Each is null when the field is blank and throws a
+        // FormatException when the field holds text that is not a plain amount.
+        public decimal? GetDeliveryFee() { return ReadAmount("delivery_fee", delivery_fee); }
+        public decimal? GetPriceDiscountAmount() { return ReadAmount("price_discount_amount", price_discount_amount); }
+        public decimal? GetPaymentAmount() { return ReadAmount("payment_amount", payment_amount); }
+        public decimal? GetBalancePaidAmount() { return ReadAmount("balance_paid_amount", balance_paid_amount); }
+        public decimal? GetPromoCardDiscountPrice() { return ReadAmount("promo_card_discount_price", promo_card_discount_price); }
+        public decimal? GetOrderDiscountPrice() { return ReadAmount("order_discount_price", order_discount_price); }
+        public decimal? GetRedEnvelopeDiscountPrice() { return ReadAmount("red_envelope_discount_price", red_envelope_discount_price); }
+        public decimal? GetRedEnvelopeDiscountPriceReal() { return ReadAmount("red_envelope_discount_price_real", red_envelope_discount_price_real); }
+        public decimal? GetTotalProductsPrice() { return ReadAmount("total_products_price", total_products_price); }
+        public decimal? GetPartnerPromoCardDiscountPrice() { return ReadAmount("partner_promo_card_discount_price", partner_promo_card_discount_price); }
+
+        // Thousands separators are left out on purpose: with them "12,50" would be read as 1250.
+        private const NumberStyles AmountStyles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+            | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+        private static decimal? ReadAmount(string field, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            decimal amount;
+            if (!decimal.TryParse(text, AmountStyles, CultureInfo.InvariantCulture, out amount))
+            {
+                throw new FormatException(string.Format("{0} is not an amount: \"{1}\"", field, text));
+            }
+            return amount;
+        }
     }
 }
